A notification model can only describe a single one-off alert. The daily notifications the game schedules have to be rebuilt by hand every time, and once the first fire date passes, the model reports a negative number of seconds left. That makes it useless for anything that recurs.

The model should be able to carry an optional repeat interval, supplied when it is built or set later. It should be able to tell whether it repeats. For a repeating notification, the seconds-left value and the next fire time should move forward to the next upcoming occurrence. One-off notifications must behave exactly as they do today.

Today the model stores a single `_Date`. `Time` is computed as `Convert.ToInt32((Date - DateTime.Now).TotalSeconds)`, and its own comment says it goes negative once `Date` has passed. Nothing else in the model describes when a notification fires. That is fine for a one-off reminder, but the game also schedules daily notifications and a daily gift notification. The manager probably builds those by creating a new model with a freshly computed `fireDate` and saving the `Id` to prefs. The model has no way to say "this repeats every day", so every consumer has to re-derive the next occurrence itself. Once the first date is behind us, `Time` gives a meaningless negative value.

I want the repeat behaviour to live in the model. I will add a `_RepeatInterval` field of type `TimeSpan`, defaulting to `TimeSpan.Zero`, and expose it through a `RepeatInterval` property. A zero interval means "does not repeat", which keeps every existing model one-off without any caller changing. A negative interval has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`, the standard exception for this kind of misuse. A read-only `IsRepeating` property answers the common question without callers comparing `TimeSpan`s themselves.

For construction, I will add an overload taking `(DateTime time, string message, TimeSpan repeatInterval, int badgeNumber = 1, bool useSound = true)`. It chains to the existing constructor with `this(...)` and then assigns `RepeatInterval`, so `NextId()` still runs exactly once per model and the id counter in PlayerPrefs advances the same way. Existing calls like `new NotificationModel(fireDate, "Message")` still bind to the original constructor. The new overload requires a `TimeSpan` in the third position, so there is no ambiguity.

The core of the feature is a public `NextFireDate(DateTime from)`. For a non-repeating model it simply returns `_Date`, whatever `from` is, which is exactly what `Time` used before. For a repeating model where `from` is at or before `_Date`, it also returns `_Date`. Otherwise it counts how many whole intervals are needed to reach or pass `from`. It does this with integer tick arithmetic, `(elapsed + interval - 1) / interval`, and adds that many intervals to `_Date`. Ticks avoid the rounding drift that repeated `AddDays` or floating-point division could introduce with odd intervals such as 90 minutes. It also means an occurrence landing exactly on `from` counts as upcoming rather than being skipped.

I considered mutating `_Date` forward instead, but I rejected it. `Date` is what the scheduling bridge logs and what the manager computed, and silently changing it on read would be surprising. `Date` keeps meaning "first fire date", and `NextFireDate` is the derived view.

`Time` then becomes `NextFireDate(now) - now`, with `DateTime.Now` read once into a local so both sides use the same instant. I will update its comment: it now measures to the next occurrence, still rounds through `Convert.ToInt32`, and only goes negative for non-repeating models whose date has passed.

Here is an example. Say `Date` is 09:00 today and the clock reads 10:30. With no interval, `Time` is -5400 under both the present and the new code. With a one-day interval, the present code would also say -5400. The new code computes elapsed as 1.5 hours, which rounds up to one interval, so the next fire is 09:00 tomorrow and `Time` is 81000. For a second case, at exactly 09:00 tomorrow the elapsed time is exactly one interval, so `NextFireDate` returns that same 09:00 and `Time` is 0.

There are some edge cases. An interval of a single tick is legal and works, just with a large division. A `from` close to `DateTime.MaxValue` with a large interval could push `AddTicks` past `DateTime.MaxValue` and throw, which I accept as a genuine misuse. `Id`, `Message`, `Title`, `Badges`, `Data` and sound settings are untouched. The bridge keys its `Scheduled` dictionary by `Id`, so nothing there changes. Whether the platform bridge actually registers a repeating alarm from `RepeatInterval` is a separate concern. It probably needs to read the new property, and that still has to be checked.

Tests should pin down several things. A default model reports `IsRepeating` false and returns `Date` from `NextFireDate` for any `from`. A negative interval throws. With a one-day interval, `from` before `Date` yields `Date`. `from` one second after `Date` yields `Date` plus one day, and `from` exactly on an occurrence yields that occurrence. Finally, the new constructor consumes exactly one id.

@@ -18,6 +18,7 @@
         bool _UseSound = true;
         int _Badges;
         DateTime _Date;
+        TimeSpan _RepeatInterval = TimeSpan.Zero;
         const string NOTIFICATION_AUTO_GENEGRATED_ID_KEY = "NOTIFICATION_AUTO_GENEGRATED_ID_KEY";
 
         public NotificationModel(DateTime time, string message, int badgeNumber = 1, bool useSound = true)
@@ -30,13 +31,31 @@
             _Title = Application.productName;
         }
 
+        /// <summary>
+        /// Creates a notification that first fires at time and then repeats every repeatInterval.
+        /// A zero interval behaves like the one-off constructor.
+        /// </summary>
+        public NotificationModel(DateTime time, string message, TimeSpan repeatInterval, int badgeNumber = 1, bool useSound = true)
+            : this(time, message, badgeNumber, useSound)
+        {
+            RepeatInterval = repeatInterval;
+        }
+
         public int Id { get { return _Id; } }
         public DateTime Date { get { return _Date; } }
         /// <summary>
-        /// Seconds from now until Date, rounded by Convert.ToInt32, recomputed on each read and
-        /// negative once Date has passed.
+        /// Seconds from now until the next fire date, rounded by Convert.ToInt32 and recomputed on
+        /// each read. For repeating notifications this rolls forward to the next occurrence; for
+        /// one-off notifications it is measured to Date and is negative once Date has passed.
         /// </summary>
-        public int Time { get { return Convert.ToInt32((Date - DateTime.Now).TotalSeconds); } }
+        public int Time
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                return Convert.ToInt32((NextFireDate(now) - now).TotalSeconds);
+            }
+        }
         public string Message { get { return _Message; } }
         public string Title { get { return _Title; } }
         public bool UseSound
@@ -64,6 +83,22 @@
         }
 
         /// <summary>
+        /// Time between repeated firings. TimeSpan.Zero means the notification fires only once.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return _RepeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "Repeat interval cannot be negative.");
+                _RepeatInterval = value;
+            }
+        }
+
+        public bool IsRepeating { get { return _RepeatInterval > TimeSpan.Zero; } }
+
+        /// <summary>
         /// Starts at 1 when no counter exists, otherwise returns the stored value plus one and
         /// writes it back, so ids rise 1, 2, 3 across every constructed model.
         /// </summary>
@@ -79,5 +114,19 @@
 
             return id;
         }
+
+        /// <summary>
+        /// Returns the first fire date at or after from. One-off notifications always return Date.
+        /// </summary>
+        public DateTime NextFireDate(DateTime from)
+        {
+            if (!IsRepeating || from <= _Date)
+                return _Date;
+
+            long intervalTicks = _RepeatInterval.Ticks;
+            long elapsedTicks = (from - _Date).Ticks;
+            long periods = (elapsedTicks + intervalTicks - 1) / intervalTicks;
+            return _Date.AddTicks(periods * intervalTicks);
+        }
     }
 }
